On the continue screen the only way to turn down a continue is to sit through the whole countdown, which runs for several seconds per number. Escape and the gamepad B button are already read there but do nothing. A player who does not want to continue should be able to press cancel and end the offer at once, with the same result as letting the timer run out.

In continue mode, ContinueUpdate reads a cancelPressed value from Escape or B, the same way the menu mode does, but never uses it. Apart from the debug Delete key, the only exits are a fresh confirm press, which calls DoContinue, and the timeout branch that runs once mnContinueCounter reaches zero. That branch sets GameModeManager.mbContinuesAllowed to false, zeroes GameModeManager.mnCONTINUES, switches mPauseType back to LegitimatePause and clears World.mbPaused. The ticker raises mnContinueTimer once every four calls, and the counter drops each time the timer passes 99. So each number on screen lasts about 400 calls, and a player who has decided not to continue must wait out every one of them.

I want cancel to end the offer exactly as the timeout does, so I will move those four timeout statements into one method, DeclineContinue, and call it from both paths. Keeping one copy means a decline and a timeout cannot drift apart later. The timeout path still returns straight after the call, so its comment about returning before the timer reset stays true. I am not adding an AudioManager.GoLoud call or any other extra step to the decline, because the timeout does not make one and the two exits should behave the same.

The risky case is a held button. B may well be held during play, and the confirm check already guards against this with the per-player mbWasOkayPressed array. Cancel needs the same guard, so I will add a four-entry mbWasDeclinePressed array, indexed by PlayerIndex and stored on every call next to the confirm state. I will also apply the same mnContinueCounter <= 10 condition as confirm, so the player can only decline once the visible countdown has started, and a button held through the silent stretch at 11 has to be released and pressed again. If confirm and cancel arrive on the same call, confirm wins: the cancel check sits in an else branch, so DoContinue and the decline never both run.

Two examples. Suppose the counter shows 7 and the player taps B after it was up on the previous call. Today nothing happens, and the game stays paused until the counter reaches 0, about seven more drops of roughly 400 calls each. After the change, that call disables continues, sets mnCONTINUES to 0, sets the pause type to LegitimatePause and unpauses. Now suppose the player holds B from before the countdown starts at 11 and keeps holding it while 10 is announced. Under both versions nothing happens: before the change because cancel is unused, and after it because the stored cancel state is already true when the counter first reaches 10.

A test should check that a fresh cancel at a counter of 10 or below gives the same end state as the timeout. It should also check that cancel at 11 does nothing, that a held cancel does not fire until it is released and pressed again, and that confirm and cancel together spend a continue rather than declining. The menu-mode Update path is untouched.

@@ -74,6 +74,11 @@
         /// to Four, so a held confirm acts once. Both pause modes share it.
         /// </summary>
         public bool[] mbWasOkayPressed;
+        /// <summary>
+        /// Last cancel state for each PlayerIndex in continue mode, so a held cancel declines the
+        /// continue only after it has been released and pressed again.
+        /// </summary>
+        public bool[] mbWasDeclinePressed = new bool[4];
 
         public PauseMenu(ContentManager mcContent, Game1 lGame)
         {
@@ -171,12 +176,9 @@
                 // Out of time: no more continues
                 if (mnContinueCounter <= 0)
                 {
-                    // At zero the offer ends: continues are disabled and zeroed, and the game
-                    // unpauses as a legitimate pause, returning before the timer reset.
-                    GameModeManager.mbContinuesAllowed = false;
-                    GameModeManager.mnCONTINUES = 0;
-                    mPauseType = ePauseType.LegitimatePause;
-                    World.mbPaused = false;
+                    // At zero the offer ends the same way as a declined continue, returning
+                    // before the timer reset.
+                    DeclineContinue();
                     return;
                 }
 
@@ -233,9 +235,27 @@
                 // previous call, so holding A from before the countdown does not spend a continue.
                 DoContinue();
             }
+            // Cancel input to give up the rest of the countdown
+            else if ((cancelPressed) && (mnContinueCounter <= 10) && (!mbWasDeclinePressed[(int)lnPlayerIndex]))
+            {
+                // Same edge rule as confirm, so a B or Escape held from before the countdown
+                // does not throw the continue away; confirm wins if both are pressed.
+                DeclineContinue();
+            }
             // Stored on every call, including calls where no continue was possible.
             mbWasOkayPressed[(int)lnPlayerIndex] = okPressed;
-
+            mbWasDeclinePressed[(int)lnPlayerIndex] = cancelPressed;
+
+        }
+
+        public void DeclineContinue()
+        {
+            // Ends the offer: continues are disabled and zeroed, and the game unpauses as a
+            // legitimate pause.
+            GameModeManager.mbContinuesAllowed = false;
+            GameModeManager.mnCONTINUES = 0;
+            mPauseType = ePauseType.LegitimatePause;
+            World.mbPaused = false;
         }
 
         public void DoContinue()
